In the new-building window, the selection marker is only updated when a building is clicked. After turning pages it can sit on a building the player never picked, while the real choice shows no mark. A choice also cannot be taken back, and it carries over when a new building list is loaded.

Make the marker always show the building that would be requested, on whichever page it appears. Clicking the chosen building again should drop the choice, so that confirming gives the usual empty-selection warning. Loading a new list should start with nothing chosen.

The window keeps its choice in two fields, mBuildType and mSelectedBuild, and shows it through a child object named Select under each grid item. Both fields and that object are written in one place, the branch of the click handler that deals with grid items. That branch stores the entry, switches Select off on everything pageHepler.Items() returns, switches it on for the clicked item and finally stores the kind number. At the moment of the click, picture and data agree.

They stop agreeing when an item object is given a different building. onFillItem receives a data entry and a page item, and its job is to dress the item for that entry, but it does not set the marker. The click branch speaks of cached items, so the page helper probably reuses the same objects as pages turn. A reused object then keeps whatever Select state the last click gave it, even though it now stands for another building.

Take a building whose kind number is 5, sitting on an item called 3_BuildItem. The click parses 3, fetches that entry, lights Select and sets mBuildType to 5. Suppose the player turns the page and the same object is filled with kind 6. Under the present code the mark is still lit, now on kind 6, while mBuildType is still 5. Confirming would ask for kind 5, which is not the building that looks chosen. With the marker decided during the fill, kind 6 compares unequal to 5 and its mark goes dark, and whichever item is later filled with kind 5 is lit.

So the marker has to be derived from the stored choice each time an item is filled. The alternative is to clear the choice on every page change. That would also remove the false mark, but it would throw away a valid pick just because the player looks at the next page to compare prices. Keeping the pick and drawing it correctly is kinder to the player and needs no knowledge of how paging works beyond the fact that filling happens there.

Next is the question of what makes an entry the chosen one. I could compare the entry object with mSelectedBuild, but that relies on the helper handing out the same instance to the fill and to GetData, which still has to be checked. Comparing the kind number with mBuildType avoids that dependency, and the kind is what the build request sends about the building. The cost is that two entries of one kind in the same list would both be marked, and clicking the second would drop the choice instead of moving it. A list of buildable kinds probably holds each kind once, so I accept that.

Once the choice survives paging visibly, the player also needs a way to withdraw it. Today a second click on 3_BuildItem just stores the same entry and lights the same mark again. With the new behaviour the first click gives mBuildType 5 and a lit mark, and the second gives mBuildType -1, a null mSelectedBuild and a dark mark. Clicking a different building still moves the choice across in a single click, exactly as it does now.

The confirm path needs no new logic for this. It already rejects a negative mBuildType with the warning 选择为空, so returning the field to -1 is enough to make a withdrawn choice behave like one that is never made. That check also has to guard the now possibly null mSelectedBuild, whose cost is compared with the player's gold on commit. Because both fields are always cleared together and set together, a non-negative kind means there is an entry to read. Only the comment above the check changes, since it says the value stays at -1 until a click and is silent about going back.

Loading a list is the third moment to settle. The window is opened with a building list and an empty slot index passed together, so a new list normally means a new slot. If the same view instance is used again, the present InitData leaves the old choice in the fields, and a confirm could send a kind the player picks for some earlier slot. Dropping the choice when data arrives closes that. A call without data leaves the choice alone, because it brings no new list.

Order matters there. The choice has to be cleared before InitList and ChangePage run, because the items are redrawn from the fields. Clearing it afterwards would let the redraw light a mark for a choice that no longer exists. I also keep the clearing step to the two fields and do not let it walk pageHepler.Items(): on the first opening the helper has no list yet, and whether it can enumerate items at that point is something I would rather not depend on.

In the click branch the sweep over the cached items stays. Fills handle items that change their building, but a click changes the choice without any refill, so the previously marked item still has to be darkened directly. After the sweep the clicked item gets its mark from the same comparison the fill uses, which covers picking and withdrawing with one rule. Looking up the Select child moves into one small helper, since three places now need it.

One side effect deserves mention: a quick double click on a building now picks it and drops it again, where today it ends up picked. The mark goes dark at once and a confirm warns instead of sending anything, so the result is visible and harmless. I prefer that to a timing rule, which would make a deliberate second click unreliable.

A test should pin down the agreement between mark and request. Pick a kind, refill its item with another kind and expect no mark; refill with the picked kind and expect the mark. Click twice and expect the empty-selection warning on confirm with no request sent. Pick one kind, then another, and expect only the second to be marked. Finally, pick a kind, load a list containing that same kind, and expect no mark and no choice.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged grid of buildings that can go on an empty slot and sends the build request for the
  * one the player picks. onRegister configures the PageHepler and binds onFillItem. InitData loads
- * the building list and the target slot index. An item click stores the selection, and the commit
- * button then checks it and sends it. Page changes come in through the HelpEvent.Center listener
+ * the building list and the target slot index. An item click stores the selection, a second click
+ * on the same building drops it, and the commit button checks it and sends it. The selection marker
+ * is set again on every item fill. Page changes come in through the HelpEvent.Center listener
  * and pass through ShowPage, which updates the page label and the arrows.
  */
 using System;
@@ -34,10 +35,14 @@
     string[] mKindName = new string[] { "e_building_xiuliansuo_wu", "e_building_xiuliansuo_fang", "e_building_xiuliansuo_min", "e_building_xiuliansuo_zhi", "e_building_xiuliansuo_ren", "e_building_yi_guan" };
     string[] mBuildTextureNameStr = new string[] { "b5_1", "b6_1", "b7_1", "b8_1", "b9_1", "b10_1" };
     // 放在设置类型的时候做一下判空操作,默认为-1,
-    int mBuildType = -1;
-    /// <summary>
-    /// Entry chosen by the last item click; its costGold is checked against the player's gold on
-    /// commit.
+    int mBuildType = NoBuildType;
+    /// <summary>
+    /// Value of mBuildType while no building is chosen.
+    /// </summary>
+    const int NoBuildType = -1;
+    /// <summary>
+    /// Entry chosen by the last item click, or null while nothing is chosen; its costGold is
+    /// checked against the player's gold on commit.
     /// </summary>
     BuilingMsg mSelectedBuild;
 
@@ -121,6 +126,10 @@
     {
         BuilingMsg info = (BuilingMsg)data;
 
+        // An item can be filled again for another building, so the marker is set on every fill and
+        // never keeps the state of the building shown before.
+        SetSelectMark(pageitem, IsSelected(info));
+
 
         // Finds the kind's string form in mKindName and fills the item from the same index, so a
         // kind whose string is "e_building_xiuliansuo_min" (index 2) gets sprite "b7_1" and name
@@ -136,6 +145,51 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry is of the chosen kind. Entries are compared by kind because that is what
+    /// the build request sends about the building.
+    /// </summary>
+    /// <param name="info"></param>
+    private bool IsSelected(BuilingMsg info)
+    {
+        return mBuildType != NoBuildType && info.kind.GetHashCode() == mBuildType;
+    }
+
+    /// <summary>
+    /// Chooses the entry, or drops the choice if the entry is already the chosen one.
+    /// </summary>
+    /// <param name="info"></param>
+    private void ToggleSelection(BuilingMsg info)
+    {
+        if (IsSelected(info))
+        {
+            ClearSelection();
+            return;
+        }
+        mSelectedBuild = info;
+        mBuildType = info.kind.GetHashCode();
+    }
+
+    /// <summary>
+    /// Drops the choice. Only the fields change here; the markers follow on the next item fill or
+    /// are set by the caller.
+    /// </summary>
+    private void ClearSelection()
+    {
+        mSelectedBuild = null;
+        mBuildType = NoBuildType;
+    }
+
+    /// <summary>
+    /// Shows or hides the selection marker of one grid item.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="selected"></param>
+    private void SetSelectMark(GameObject item, bool selected)
+    {
+        item.transform.FindChild("fix").FindChild("Select").gameObject.SetActive(selected);
+    }
+
     public override void InitData(System.Collections.Generic.Dictionary<string, object> objects)
     {
         base.InitData(objects);
@@ -146,6 +200,9 @@
             // The "data" value must be a List<BuilingMsg>; it is loaded into the helper, the
             // current page is redrawn and the page label is refreshed.
             List<BuilingMsg> dataList = (List<BuilingMsg>)objects["data"];
+            // A new list starts with nothing chosen. This comes before the redraw, so that the
+            // items are filled without a marker.
+            ClearSelection();
             pageHepler.InitList<BuilingMsg>(dataList);
             pageHepler.ChangePage();
             ShowPage();
@@ -168,8 +225,8 @@
 
                 if (build != null)
                 {
-                    // mBuildType stays at -1 until an item has been clicked, so this rejects a
-                    // commit with no selection.
+                    // mBuildType is -1 until an item has been clicked and again once the choice is
+                    // dropped, so this rejects a commit with no selection.
                     if (mBuildType < 0)
                     {
                         Warn("选择为空");
@@ -213,15 +270,14 @@
             // the data index.
             int id = int.Parse(evt.Targert.name.Replace("_" + pageHepler.itemName, string.Empty));
             build = pageHepler.GetData<BuilingMsg>(id);
-            mSelectedBuild = build;
+            ToggleSelection(build);
             // Clears the selection marker on every cached item before setting it on the clicked
-            // one, so only one item shows as selected.
+            // one, which stays unmarked when this click dropped the choice.
             foreach (GameObject item in pageHepler.Items())
             {
-                item.transform.FindChild("fix").FindChild("Select").gameObject.SetActive(false);
+                SetSelectMark(item, false);
             }
-            grid.transform.FindChild("fix").FindChild("Select").gameObject.SetActive(true);
-            mBuildType = build.kind.GetHashCode();
+            SetSelectMark(grid, IsSelected(build));
         }
     }
 }
